The indexer spells out the same range check and error message twice, once for reading and once for replacing an item, so the two can drift apart. State that rule once, while a bad index still gives callers exactly the same exception in both directions.

Both accessors of the indexer open with the same block: test whether index is below 0 or at least m_Items.Count, format a message naming the sequence and the element number, and throw ArgumentOutOfRangeException with the parameter name, the offending value and that message. Only the last statement differs, a cast and return in get and an assignment in set. Anyone who rewords the message or adjusts the bound has to remember the twin a few lines further down, and nothing would flag a miss.

I move the check into one private method, CheckIndex, directly below the indexer, and have each accessor call it before touching m_Items. The other obvious route is to delete the checks and let ArrayList reject the index itself. That also raises ArgumentOutOfRangeException, but with a generic message that no longer says which sequence was indexed, so callers would notice. Keeping the explicit check in one spot preserves that information. The method is private because it only serves the indexer and adds nothing callers need.

With three items held, reading index 3 today throws with parameter name "index", actual value 3 and a message containing "element #3 does not exist"; assigning to index 3 does the same. Under the new lines both go through CheckIndex and produce those same values. Index -1 fails on the first half of the condition in either form, and index 2 passes and reaches the return or the assignment. On an empty collection even index 0 is refused, since 0 is not less than a count of 0.

The one difference is an extra frame in the stack trace, which no caller should depend on. A test should pin down get and set at -1 and at Count, comparing ParamName, ActualValue and the message text, and confirm that a refused set leaves the held items untouched. It should also replace the last valid item and read it back.

@@ -28,23 +28,23 @@
 		{
 			get 
 			{
-				if (index < 0||index>=m_Items.Count)
-				{
-					string errMsg = string.Format ( "Sequence ContentCreatorsIdentificationCodeSequence element #{0} does not exist" ,
-						index.ToString() );
-					throw new ArgumentOutOfRangeException ( "index" , index, errMsg );
-				}
+				CheckIndex(index);
 				return (Item)(m_Items[index]);
 			}
 			set
 			{
-				if (index < 0||index>=m_Items.Count)
-				{
-					string errMsg = string.Format ( "Sequence ContentCreatorsIdentificationCodeSequence element #{0} does not exist" ,
-						index.ToString() );
-					throw new ArgumentOutOfRangeException ( "index" , index, errMsg );
-				}
+				CheckIndex(index);
 				m_Items[index] = value;
+			}
+		}
+
+		private void CheckIndex(int index)
+		{
+			if (index < 0||index>=m_Items.Count)
+			{
+				string errMsg = string.Format ( "Sequence ContentCreatorsIdentificationCodeSequence element #{0} does not exist" ,
+					index.ToString() );
+				throw new ArgumentOutOfRangeException ( "index" , index, errMsg );
 			}
 		}
 
